Upgrading a piece of equipment rolls a random gain for every stat that is above zero, even though only the last positive stat's roll is kept and the rest are thrown away. Each upgrade should do only the work that decides the gain, with the same result as today.

AddState picks the gain through eight independent if blocks: damage, defense, hitrate, evasiontrate, CriRate, CriDamage, Bullet and MaxHp. Each block whose stat is positive assigns val, either from the UPMAX field or from Random.Range between UPMIN and UPMAX. Because the blocks do not exclude each other, every positive stat is evaluated, and on the random path each one draws a number. Only the last assignment survives. That means wasted Random.Range calls, and every check runs even after the outcome is settled.

The rule is "last positive stat in this order wins", so the cheapest faithful form is the same checks in reverse order, joined by else if. The first match from the end is exactly the stat that wins today. Evaluation then stops there, and at most one Random.Range call is made. I considered collecting the min and max bounds in the existing order and rolling once at the end. That would force every stat's bounds through one type, and Random.Range behaves differently for ints and floats, so it could change which values can come out. Reversing the chain keeps each stat's own call exactly as it is.

Take an item with damage 10 and defense 5, everything else zero, and bMax false. Today it draws a damage roll and then a defense roll, and val ends as the defense roll. With the reversed chain, the MaxHp, Bullet, CriDamage, CriRate, evasiontrate and hitrate checks fail, defense matches, and one defense roll gives val. The damage check is never reached. A MaxHp-only item now stops after a single comparison instead of eight. With bMax true, the same damage and defense item gives defenseUPMAX in both versions. With no positive stat, no branch matches and val stays 0, as before. The value is still added to the fetched Equipdata and passed to GetStat unchanged. Fewer draws do change how far the global random sequence advances, but the value the winning stat receives follows the same range. The doc comment on AddState describes the overwriting behaviour, so it needs updating.

A test should fix an equipment row with two positive stats and check two things. With bMax true, the added value must equal the later stat's UPMAX. With bMax false, it must lie within the later stat's UPMIN to UPMAX range.

@@ -105,76 +105,72 @@
 
     /// <summary>
     /// Picks the gain for the equipment's stat: bMax takes the UPMAX value, otherwise Random.Range
-    /// between UPMIN and UPMAX. The checks are not exclusive, so each positive stat overwrites val
-    /// and the last positive one in this order decides. With no positive stat, val stays 0.
+    /// between UPMIN and UPMAX. When several stats are positive, the last one in the order damage,
+    /// defense, hitrate, evasiontrate, CriRate, CriDamage, Bullet, MaxHp decides, so the checks run
+    /// from the end and only that stat is rolled. With no positive stat, val stays 0.
     /// </summary>
     void AddState(bool bMax)
     {
         float val = 0;
         PlayerMgr.Equipdata kEquipdata = SingleTon<PlayerMgr>.Instance.GetEquipdata(EquipMgr.Instance.GetSelectedEquip());
 
-        if (m_Equip.damage > 0)
+        // Checked from the last stat back so the first match is the one that decides, and at most
+        // one Random.Range call is made.
+        if (m_Equip.MaxHp > 0)
+        {
+            if (bMax)
+                val = m_Equip.MaxHpUPMAX;
+            else
+                val = Random.Range(m_Equip.MaxHpUPMIN, m_Equip.MaxHpUPMAX);
+        }
+        else if (m_Equip.Bullet > 0.0f)
+        {
+            if (bMax)
+                val = m_Equip.BulletUPMAX;
+            else
+                val = Random.Range(m_Equip.BulletUPMIN, m_Equip.BulletUPMAX);
+        }
+        else if (m_Equip.CriDamage > 0.0f)
+        {
+            if (bMax)
+                val = m_Equip.CriDamageUPMAX;
+            else
+                val = Random.Range(m_Equip.CriDamageUPMIN, m_Equip.CriDamageUPMAX);
+        }
+        else if (m_Equip.CriRate > 0.0f)
+        {
+            if (bMax)
+                val = m_Equip.CriRateUPMAX;
+            else
+                val = Random.Range(m_Equip.CriRateUPMIN, m_Equip.CriRateUPMAX);
+        }
+        else if (m_Equip.evasiontrate > 0.0f)
+        {
+            if (bMax)
+                val = m_Equip.evasiontrateUPMAX;
+            else
+                val = Random.Range(m_Equip.evasiontrateUPMIN, m_Equip.evasiontrateUPMAX);
+        }
+        else if (m_Equip.hitrate > 0.0f)
+        {
+            if (bMax)
+                val = m_Equip.hitrateUPMAX;
+            else
+                val = Random.Range(m_Equip.hitrateUPMIN, m_Equip.hitrateUPMAX);
+        }
+        else if (m_Equip.defense > 0)
+        {
+            if (bMax)
+                val = m_Equip.defenseUPMAX;
+            else
+                val = Random.Range(m_Equip.defenseUPMIN, m_Equip.defenseUPMAX);
+        }
+        else if (m_Equip.damage > 0)
         {
             if (bMax)
                 val = m_Equip.damageUPMAX;
             else
                 val = Random.Range(m_Equip.damageUPMIN, m_Equip.damageUPMAX);
-        }
-
-        if (m_Equip.defense > 0)
-        {
-            if (bMax)
-                val = m_Equip.defenseUPMAX;
-            else
-                val = Random.Range(m_Equip.defenseUPMIN, m_Equip.defenseUPMAX);
-        }
-
-        if (m_Equip.hitrate > 0.0f)
-        {
-            if (bMax)
-                val = m_Equip.hitrateUPMAX;
-            else
-                val = Random.Range(m_Equip.hitrateUPMIN, m_Equip.hitrateUPMAX);
-        }
-
-        if (m_Equip.evasiontrate > 0.0f)
-        {
-            if (bMax)
-                val = m_Equip.evasiontrateUPMAX;
-            else
-                val = Random.Range(m_Equip.evasiontrateUPMIN, m_Equip.evasiontrateUPMAX);
-        }
-
-        if (m_Equip.CriRate > 0.0f)
-        {
-            if (bMax)
-                val = m_Equip.CriRateUPMAX;
-            else
-                val = Random.Range(m_Equip.CriRateUPMIN, m_Equip.CriRateUPMAX);
-        }
-
-        if (m_Equip.CriDamage > 0.0f)
-        {
-            if (bMax)
-                val = m_Equip.CriDamageUPMAX;
-            else
-                val = Random.Range(m_Equip.CriDamageUPMIN, m_Equip.CriDamageUPMAX);
-        }
-
-        if (m_Equip.Bullet > 0.0f)
-        {
-            if (bMax)
-                val = m_Equip.BulletUPMAX;
-            else
-                val = Random.Range(m_Equip.BulletUPMIN, m_Equip.BulletUPMAX);
-        }
-
-        if (m_Equip.MaxHp > 0)
-        {
-            if (bMax)
-                val = m_Equip.MaxHpUPMAX;
-            else
-                val = Random.Range(m_Equip.MaxHpUPMIN, m_Equip.MaxHpUPMAX);
         }
 
         int EquipIDX = EquipMgr.Instance.GetSelectedEquip();
